Submitting the recommender form sends the binding request as soon as the local checks pass, so a well-formed but mistyped nickname or phone number goes straight to the server. Members should see the details they entered and confirm or back out before anything is sent.

OnClickBtnSubmit disables the button, runs its local checks, and then goes directly into CatSystem.ExecuteTask, which builds a BindingRecommender from Model.NickName and Model.PhoneNumber and hands it to the manager. Those checks can only judge form. A phone number with two digits swapped still looks like a phone number, and the member gets no moment to notice it. Binding a recommender is probably hard to undo, so one deliberate question before the request is worth the extra tap.

The question belongs after the last local check, so nobody is asked to confirm input that is about to be rejected. CatSystem.Alert, as this handler uses it, takes a message and a dismissal callback, which gives no way to say no. The page is a Xamarin.Forms page, so its own DisplayAlert with an accept and a cancel button fits, and awaiting it keeps the handler reading top to bottom. That makes the handler async void, which is normal for an event handler, and its name and parameters stay as they are for the XAML hookup.

Waiting for an answer opens a gap between checking the values and sending them. Today the task reads the model when it runs; if something such as a late recommender lookup blanked the fields while the dialog was open, empty strings would go out. I therefore copy both values before asking, show those copies, and send the same copies. Declining has to re-enable the button, because it is disabled at the top of the handler and the member would otherwise be stuck. The header comment also needs to mention the new step.

Take nickname 张三 and phone 13800000000, assuming both pass the checks. Now, one tap sends them. Afterwards, the tap shows 昵称：张三 and 手机号码：13800000000; 确定 sends exactly those, while 取消 sends nothing and leaves the button usable with the fields untouched. With an invalid phone the handler still returns before the dialog. A test should pin down that declining makes no BindingRecommender call and restores ButtomIsEnabled, and that accepting sends the displayed values even if the model changes in between.

@@ -2,8 +2,9 @@
  * Lets a member view or bind a recommender. When the page appears, a background task asks for the
  * current recommender. If one with a nickname comes back, the view model switches to a read-only
  * display; otherwise the inputs are cleared. Submitting checks the nickname and phone number
- * locally, then sends a binding request and pops the page after a success alert. The submit button
- * is disabled while a check or request is in progress and is re-enabled on every failure path.
+ * locally, asks the member to confirm them, then sends a binding request and pops the page after a
+ * success alert. The submit button is disabled while a check, confirmation or request is in
+ * progress and is re-enabled when the member declines and on every failure path.
  */
 using System;
 
@@ -106,7 +107,7 @@
             });
         }
 
-        void OnClickBtnSubmit(object sender, EventArgs e)
+        async void OnClickBtnSubmit(object sender, EventArgs e)
         {
             // Disabled first to stop repeated taps. Each rejection below re-enables it only once
             // its alert is dismissed, through the alert's callback.
@@ -146,14 +147,24 @@
                 });
                 return;
             }
+            // The dialog shows these copies and the request sends them, so the member binds exactly
+            // what was confirmed even if the model changes while the dialog is open.
+            string nickName = Model.NickName;
+            string phoneNumber = Model.PhoneNumber;
+            string details = "昵称：" + nickName + "\n手机号码：" + phoneNumber;
+            if (!await DisplayAlert("确定绑定该推荐人吗？", details, "确定", "取消"))
+            {
+                Model.ButtomIsEnabled = true;
+                return;
+            }
             CatSystem.ExecuteTask(delegate
             {
                 // Cleared before the request so that a previous server message is not shown next
                 // to the new result.
                 Model.ErrorText = "";
                 BindingRecommender bindingRecommender = new BindingRecommender();
-                bindingRecommender.nickName = Model.NickName;
-                bindingRecommender.phoneNum = Model.PhoneNumber;
+                bindingRecommender.nickName = nickName;
+                bindingRecommender.phoneNum = phoneNumber;
                 MemberCatProfitManager.CurrentManager.BindingRecommender(bindingRecommender, delegate (BindingRecommenderResult bindingRecommenderResult, Exception exception)
                 {
                     if (exception != null)
